The mailbox only tells listeners that the total number of mails has moved. When one mail goes and another arrives in the same refresh, nothing is raised, and a listener can never learn which mails are new or gone. Deleted mails are also not really gone: they come back as soon as the other list refreshes, and the unread total stays stale until then. Listeners should be told which mails arrived and which left, with a bulk deletion reported once. Deleted mails must stay deleted and the unread total must follow. The existing count notification must keep working as it does.

The private update clears AllMails, stores the freshly parsed list under its MailType and refills AllMails from every page. So the pages are the real source and AllMails is a view derived from them. Afterwards it recounts unread mail and compares the old MailCount with the new one. Only a difference in that number leads to invokeMailCountChanged, and the event carries nothing but the number.

That leaves a gap. Say the combat page holds the log with id 40 and the message page holds 13. A new combat list arrives that holds only 41. The total is 2 before and 2 after, so the comparison is equal and no event is raised, although one log has left and another has come. Even when the total moves, a listener that gets the value 3 has to keep its own copy of the list to find out what is new.

The second problem sits in deletion. I know of the program that Mail.delete removes the mail from AllMails, sets MailCount to the new AllMails.Count and then calls invokeMailCountChanged. None of these steps reaches _mailPages. The view loses the mail while its page still holds it, and the next rebuild copies the page back.

With values: the message page holds 12 and 13 and the combat page holds 40. Deleting 12 leaves 13 and 40 in AllMails and a MailCount of 2. Then a combat list with 40 and 41 arrives. Today the rebuild yields 12, 13, 40 and 41 and raises the count event with 4, so the deleted message is back until a new message list arrives. With the pages kept in step the rebuild yields 13, 40 and 41, the event says 3, and 41 is named as the arrival.

Both problems need the same thing: the mailbox has to know, page by page, what was there before and what is there now. If the pages are not corrected after a deletion, comparing old and new pages would report the deleted mail as leaving a second time when the next message list comes without it. So I treat reporting and page upkeep as one piece of work.

For upkeep, the natural hook is invokeMailCountChanged, because a deletion already passes through it right after the removal. It can drop from each page whatever AllMails no longer contains. Adding a dedicated removal method and having Mail call it would be more explicit, but it means changing another class for something this one can settle alone. After an ordinary list update the same check finds nothing, since AllMails has just been filled from the pages.

That check compares by reference, not by Equals. I do not want to depend on how Mail defines equality: if two entries counted as equal, a value comparison would still find the removed one in the view and leave it in its page. The objects in the pages are the very objects in AllMails, so reference identity answers exactly the question asked.

Comparing two versions of a page needs a different key, because every parse creates new Mail objects. I use Index, which already orders deletions and is most probably the id that the server sends as the first field. The comparison stays within one MailType, as I have no grounds to assume that message ids and combat log ids never overlap.

The first fill of a page has no predecessor. Reporting everything in it as arrived would present old mail as new at login, so the first fill only sets the baseline and the count event covers it as it does now. One consequence should be understood: if the server lists only part of the mail and an older one moves into the list, it counts as arrived, because this mailbox has not held it before.

Bulk deletion needs its own care. Each successful Mail.delete triggers the count event, and I leave that alone because listeners may rely on it. The new report, however, should come once per bulk deletion, not forty times for forty mails. While the loop runs I hold the changes and raise them together at the end, in a finally block, so that mails already gone are still reported if a later deletion throws.

For that, both bulk paths have to go through one loop. deleteAll currently writes the same foreach and counter seven times, varying only the condition. I turn the conditions into a single filter over getMails and hand the result to the shared loop. The conditions stay the same, an unknown DeleteType still matches nothing, and the log line and the poll still follow. delete keeps its ascending Index order.

The unread total also moves earlier. Today it is recomputed only when a list arrives, so deleting an unread message leaves the old figure standing. I recount with the same rule, including the CountAllUnreadMessages setting, whenever a page really loses a mail, and I do so before the count event goes out. It still has to be checked that no other code lowers UnreadMessages by hand on deletion, since that would then subtract twice.

Dropping mails from pages raises the stakes of bad timing. Between the Clear and the AddRange calls AllMails is briefly incomplete, and a check at that moment from another thread would empty pages for good. I therefore put the rebuild and the check under one lock. Events are raised outside it, so a listener that calls back into the mailbox does not run with the lock held. If two bulk deletions overlap, a change may be reported separately, but none is lost.

A test should pin down the deletion followed by a refresh of the other page, the swap with an unchanged total, and the silent first fill. It should also cover a bulk deletion of several mails, which gives one report naming all of them while the count event still fires for each, and an empty bulk deletion, which gives no report. Finally, deleting an unread message of type Normal should lower UnreadMessages by one without waiting for a new list.

@@ -1,7 +1,9 @@
 /*
  * Keeps the account's mail as one page per MailType. updateMessageList and updateCombatLog parse
  * server list strings into Mail objects, replace their own page, then rebuild AllMails from every
- * page, recount unread mail and raise the count-changed event when the total moves. Sending and
+ * page, recount unread mail and raise the count-changed event when the total moves. A second event
+ * names the mails that arrived or went away. Mails that Mail.delete takes out of AllMails are
+ * dropped from their page too, so a later rebuild does not bring them back. Sending and
  * deleting go through account commands or Mail.delete and then call the public update, which
  * pauses and sends a poll command. Reward mails are parsed into a separate list and claimed by
  * claimRewards.
@@ -37,6 +39,12 @@
 
     public event EventHandler<GenericEventArgs<int>>? OnMailCountChanged;
 
+    /// <summary>
+    /// Raised with the mails that arrived or went away, also when the total stays the same. The
+    /// first fill of a page is not reported, and a bulk deletion is reported once at its end.
+    /// </summary>
+    public event EventHandler<GenericEventArgs<MailBoxChange>>? OnMailsChanged;
+
     public MailBox(Account acc) : base("MailBox", acc) { }
 
     /// <summary>
@@ -48,6 +56,15 @@
     /// combat-log page and the reverse.
     /// </summary>
     private readonly Dictionary<MailType, List<Mail>> _mailPages = [];
+    /// <summary>
+    /// Guards the pages, the rebuild of AllMails and _heldChange, so that a page is never compared
+    /// with a half-filled AllMails.
+    /// </summary>
+    private readonly object _pageLock = new();
+    /// <summary>
+    /// Collects the changes of a running bulk deletion; null while none is running.
+    /// </summary>
+    private MailBoxChange? _heldChange;
     private int _unreadMessages;
     public int UnreadMessages
     {
@@ -105,80 +122,58 @@
     /// </summary>
     public void delete(params Mail[] mail)
     {
-      int deletedCount = 0;
-      mail = [.. mail.OrderBy(item => item.Index)];
-      foreach (Mail letter in mail)
-      {
-        if (letter.delete())
-          deletedCount++;
-      }
+      int deletedCount = deleteMails(mail.OrderBy(item => item.Index));
       Account.Log.writeLog(String.Format(Resources.loescheMail, deletedCount), LogWeight.Info, LogSource.Mailbox);
       update();
     }
     /// <summary>
-    /// Each case filters the received-mail snapshot from getMails, so sent mails are never touched.
-    /// A DeleteType without a case deletes nothing but still logs a count of 0 and polls.
+    /// Deletes the mails one by one and returns how many deletions report success. The changes are
+    /// held back while the loop runs and reported together at its end, also when it ends with an
+    /// exception.
+    /// </summary>
+    private int deleteMails(IEnumerable<Mail> mails)
+    {
+      int deletedCount = 0;
+      var held = new MailBoxChange();
+      lock (_pageLock)
+        _heldChange = held;
+      try
+      {
+        foreach (Mail letter in mails)
+        {
+          if (letter.delete())
+            deletedCount++;
+        }
+      }
+      finally
+      {
+        lock (_pageLock)
+          _heldChange = null;
+        reportChange(held);
+      }
+      return deletedCount;
+    }
+
+    private static bool isMatch(Mail mail, DeleteType type) => type switch
+    {
+      DeleteType.All => true,
+      DeleteType.AllFights => mail.Type == MessageType.WonFight || mail.Type == MessageType.LostFight,
+      DeleteType.WonFights => mail.Type == MessageType.WonFight,
+      DeleteType.LostFights => mail.Type == MessageType.LostFight,
+      DeleteType.GuildInvites => mail.Type == MessageType.GuildInvite,
+      DeleteType.Read => mail.IsRead,
+      // Matches the fixed display name that updateMessageList substitutes for the "admin" sender.
+      DeleteType.AllSF => mail.Sender.Name == "Shakes & Fidget",
+      _ => false
+    };
+
+    /// <summary>
+    /// Filters the received-mail snapshot from getMails, so sent mails are never touched. A
+    /// DeleteType unknown to isMatch deletes nothing but still logs a count of 0 and polls.
     /// </summary>
     public void deleteAll(DeleteType type)
     {
-      int deletedCount = 0;
-      switch (type)
-      {
-        case DeleteType.All:
-          foreach (Mail mail in getMails())
-          {
-            if (mail.delete())
-              deletedCount++;
-          }
-          break;
-        case DeleteType.AllFights:
-          foreach (Mail mail in getMails())
-          {
-            if (mail.Type == MessageType.WonFight || mail.Type == MessageType.LostFight)
-            {
-              if (mail.delete())
-                deletedCount++;
-            }
-          }
-          break;
-        case DeleteType.WonFights:
-          foreach (Mail mail in getMails())
-          {
-            if (mail.Type == MessageType.WonFight && mail.delete())
-              deletedCount++;
-          }
-          break;
-        case DeleteType.LostFights:
-          foreach (Mail mail in getMails())
-          {
-            if (mail.Type == MessageType.LostFight && mail.delete())
-              deletedCount++;
-          }
-          break;
-        case DeleteType.GuildInvites:
-          foreach (Mail mail in getMails())
-          {
-            if (mail.Type == MessageType.GuildInvite && mail.delete())
-              deletedCount++;
-          }
-          break;
-        case DeleteType.Read:
-          foreach (Mail mail in getMails())
-          {
-            if (mail.IsRead && mail.delete())
-              deletedCount++;
-          }
-          break;
-        case DeleteType.AllSF:
-          foreach (Mail mail in getMails())
-          {
-            // Matches the fixed display name that updateMessageList substitutes for the "admin"
-            // sender.
-            if (mail.Sender.Name == "Shakes & Fidget" && mail.delete())
-              deletedCount++;
-          }
-          break;
-      }
+      int deletedCount = deleteMails(getMails().Where(mail => isMatch(mail, type)));
       Account.Log.writeLog(String.Format(Resources.loescheMail, deletedCount), LogWeight.Info, LogSource.Mailbox);
       update();
     }
@@ -309,19 +304,29 @@
 
 
     /// <summary>
-    /// Replaces one page, rebuilds AllMails from every page and recomputes the counters.
+    /// Replaces one page, rebuilds AllMails from every page, recomputes the counters and reports
+    /// which mails arrived or went away.
     /// </summary>
     private void update(List<Mail> newMail, MailType type)
     {
-      AllMails.Clear();
-      _mailPages[type] = newMail;
-
-      foreach (var page in _mailPages.Values)
-        AllMails.AddRange(page);
-
-      // With CountAllUnreadMessages off, only unread mails of type Normal count; with it on, every
-      // unread mail counts.
-      UnreadMessages = AllMails.Count(m => !m.IsRead && (GlobalSettings.Settings.CountAllUnreadMessages || m.Type == MessageType.Normal));
+      var change = new MailBoxChange();
+      lock (_pageLock)
+      {
+        // The first fill of a page has nothing to compare with and only sets the baseline, so old
+        // mail is not reported as new.
+        if (_mailPages.TryGetValue(type, out var oldPage))
+        {
+          change.Arrived.AddRange(missingFrom(oldPage, newMail));
+          change.Removed.AddRange(missingFrom(newMail, oldPage));
+        }
+
+        _mailPages[type] = newMail;
+        AllMails.Clear();
+        foreach (var page in _mailPages.Values)
+          AllMails.AddRange(page);
+      }
+
+      UnreadMessages = countUnread();
 
       // The left side is read before the assignment, so this compares the old count with the new
       // one while storing it. Going from 5 to 7 mails raises the event with Value 7; an unchanged
@@ -331,6 +336,69 @@
         invokeMailCountChanged();
         Account.NotifyPropertyChanged(nameof(Account.Mailbox));
       }
+      reportChange(change);
+    }
+
+    /// <summary>
+    /// With CountAllUnreadMessages off, only unread mails of type Normal count; with it on, every
+    /// unread mail counts.
+    /// </summary>
+    private int countUnread()
+    {
+      return AllMails.Count(m => !m.IsRead && (GlobalSettings.Settings.CountAllUnreadMessages || m.Type == MessageType.Normal));
+    }
+
+    /// <summary>
+    /// Returns the candidates whose Index does not occur in the page. Every parse creates new Mail
+    /// objects, so two versions of a page can only be compared by Index.
+    /// </summary>
+    private static List<Mail> missingFrom(List<Mail> page, List<Mail> candidates)
+    {
+      var known = page.Select(m => m.Index).ToHashSet();
+      return candidates.Where(m => !known.Contains(m.Index)).ToList();
+    }
+
+    /// <summary>
+    /// Drops the mails that are no longer in AllMails from their pages and returns them as removed.
+    /// The unread total is recounted only when a page really lost a mail.
+    /// </summary>
+    private MailBoxChange dropDeletedMails()
+    {
+      var change = new MailBoxChange();
+      lock (_pageLock)
+      {
+        // Pages and AllMails share the same objects, so this does not depend on Mail's equality.
+        var present = new HashSet<Mail>(AllMails, ReferenceEqualityComparer.Instance);
+        foreach (var page in _mailPages.Values)
+        {
+          change.Removed.AddRange(page.Where(m => !present.Contains(m)));
+          page.RemoveAll(m => !present.Contains(m));
+        }
+      }
+      if (!change.IsEmpty)
+        UnreadMessages = countUnread();
+      return change;
+    }
+
+    /// <summary>
+    /// Raises OnMailsChanged, or adds the change to the held one while a bulk deletion runs. An
+    /// empty change is ignored.
+    /// </summary>
+    private void reportChange(MailBoxChange change)
+    {
+      if (change.IsEmpty)
+        return;
+
+      lock (_pageLock)
+      {
+        if (_heldChange != null)
+        {
+          _heldChange.Arrived.AddRange(change.Arrived);
+          _heldChange.Removed.AddRange(change.Removed);
+          return;
+        }
+      }
+      BaseProgram.InvokeEvent(OnMailsChanged, this, new GenericEventArgs<MailBoxChange> { Value = change });
     }
 
     public void update()
@@ -341,7 +409,11 @@
     }
 
     public void invokeMailCountChanged() { 
+      // Mail.delete only takes the mail out of AllMails before it calls this, so the pages catch up
+      // here. After a rebuild there is nothing to drop.
+      var change = dropDeletedMails();
       BaseProgram.InvokeEvent(OnMailCountChanged, this, new GenericEventArgs<int> { Value = MailCount });
+      reportChange(change);
     }
 
     public void archive(string filename)
@@ -421,6 +493,19 @@
   }
 
   /// <summary>
+  /// The mails that arrived in or went away from a MailBox since the last report. The report of a
+  /// bulk deletion can cover several updates; AllMails tells what is present now.
+  /// </summary>
+  public class MailBoxChange
+  {
+    public List<Mail> Arrived { get; } = new List<Mail>();
+
+    public List<Mail> Removed { get; } = new List<Mail>();
+
+    public bool IsEmpty => Arrived.Count == 0 && Removed.Count == 0;
+  }
+
+  /// <summary>
   /// Plain data for one reward mail, filled only by updateRewardMails.
   /// </summary>
   public class ClaimableMail
